The record form tests can reply to only one message box per handler call. If a handler raises a second box, it stays open and the run hangs. If an expected box never comes, the delete test does not notice, and the waiting reply can land on a later question. So nothing covers an export that meets several existing files, or a delete the user refuses. The tests should answer a whole series of boxes, fail with the box texts when the number is wrong, and cover mixed overwrite replies in both lists and refused deletes.

The handlers these tests call stop at modal message boxes, so a test can only get through them if something answers from inside the modal loop. Today that something is `Answer`. It starts a timer with a 100 ms interval, looks for a visible form of type `MessageBoxForm`, notes its text and sets one `DialogResult`. The tick handler stops the timer as soon as it finds a box, so one call covers exactly one reply.

That limit shows up in two ways. A second box inside the same handler call finds no timer running, stays open, and the handler never returns; the test does not fail, it hangs. In the other direction, if no box appears, the timer is never stopped. It keeps ticking after the handler returns and can answer a box raised by a later call in the same test.

The delete test is where the second problem matters most. It calls `Answer(DialogResult.Yes)` before each `DeleteRecord` and throws the returned list away. If `DeleteRecord` stopped asking for confirmation, the files and rows would still go, every assertion would still hold, and the loss of the question would pass unseen. For a handler that removes recordings from a phone, that is the behaviour I most want pinned.

The overwrite question has a similar gap. The present export case leaves only the first target in place and sets `IsSkip` for the other, so just one question is ever asked. Nobody checks that Yes really replaces the file, or that the reply to one file leaves the next one alone. Refusing a delete is not exercised either, although the existing cases show that Yes removes files and rows.

I could keep `Answer` and let it take several results, but the caller would still have to arm it first and remember to check the list afterwards, and the timer would still outlive the call when a box is missing. Passing the handler in is what fixes this. The helper then knows when the handler starts and when it is done, can stop the timer in a `using` block even if the handler throws, and can compare the number of boxes with the number of replies before it returns.

So `Answering` takes the handler as an `Action`, followed by the replies in order. The first box gets the first reply, the second box the second. A box beyond the last reply gets `Cancel`, which lets the handler go on, and the count check then fails with the texts of everything that came up. A handler that treats `Cancel` as a reason to ask again would loop, but for a yes/no question or a plain notice that is probably not a concern.

Take an export where both targets exist. Under the present helper, `Answer(DialogResult.No)` replies to the first question, stops its timer, and the second question waits for ever. With `Answering` and the replies Yes and No, the first tick that finds a box sets Yes, a later tick finds the second box and sets No, the handler returns, and the list holds two texts in order.

The opposite example is a delete that asks nothing. At present the list stays empty, nobody reads it, and the test carries on with an armed timer. With one expected reply, the helper compares zero boxes with one reply and fails at that call. The same check works with no replies at all: double-clicking the 3000-byte memo and exporting to two new targets both have to stay silent, and the test now says so instead of implying it in a comment.

Because the timer now keeps running after a reply, I have to be sure one box is not counted twice. Setting `DialogResult` on a modal form closes it, but if the form pumps messages while it closes, another tick could still find it visible. The lookup therefore also requires that the box has no result yet. A box that already carries one has been answered and is on its way out.

For the mixed overwrite case I use the same two memos as the present export test, one of 3000 bytes and one of 100. Both targets first hold the three characters `old`. With Yes then No, the first must end up 3000 bytes long and the second must still read `old`. With No then Yes after the old files are put back, the first keeps its text and the second becomes 100 bytes. The second order is the more telling one, because it fails if a refusal ends the whole export. I take it that the form goes on to the next file after a No; the existing comment about Skip points that way.

The list behind `Speaks` deserves its own case, since its three recordings come from two installs and their save paths are built differently. There I leave old files for the first and third recordings only. The replies No and Yes should produce exactly two questions, the first file should stay `old`, the middle one should arrive silently with its 90 bytes, and the third should be replaced by 500 bytes. `ExportRecordingFile` takes plain path lists, so it probably treats these like the memos.

For the refused delete I select two items in each list and answer No once per call. The memo database must keep its 4 rows and each of the other two databases its 2 rows, the audio files must still be there, and the lists must be unchanged. I do not assert the wording of the delete question, because nothing in these tests fixes it; the helper still insists that there is exactly one.

All existing assertions stay. The count of 2 from the first export is checked inside the handler passed to `Answering`, so that line keeps its meaning and gains the silence check. The `saveFolder` assignment by reflection is now needed in three tests, so it moves into a small helper that still points below `root`, where cleanup removes it. Two more small helpers write the old files and build the question text from a save path; the original overwrite test keeps its spelled-out text as an independent check.

The header comment and the remark about arming the reply before the call describe the old arrangement, so both have to be reworded. I leave the question of how many files an export reports when some are refused alone: the present test ignores that value after a No, and I would be guessing at the form's intent. The same goes for the exact point at which a skipped file is dropped, which the existing case already covers as far as it can be seen from outside.

@@ -2,8 +2,9 @@
  * Drives RecordForm through whole sessions against a phone folder built under a unique temp root.
  * The constructor writes SQLite databases and audio files through Local, creates the form, shows
  * it and pumps messages so it can fill its lists. Tests then reach private fields and handlers by
- * reflection (Field, Call) rather than by clicking, and use Answer to reply to the modal message
- * boxes those handlers raise. xUnit builds a new instance for each test, so every test starts from
+ * reflection (Field, Call) rather than by clicking, and run a handler under Answering to reply to
+ * the modal message boxes it raises and to check how many there are. xUnit builds a new instance
+ * for each test, so every test starts from
  * the same four memo rows and four SpeakEasy rows. Dispose removes the root, the form and the
  * environment variable.
  */
@@ -162,31 +163,60 @@
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
-        /// <summary>Answers the next message box with the result; the list gets its text.</summary>
-        static List<string> Answer(DialogResult result)
+        /// <summary>
+        /// Runs handler and answers the message boxes it raises, one reply for each, in order. The
+        /// number of boxes must match the number of replies, so without replies the handler has to
+        /// stay silent. Returns the texts of the boxes in the order they came.
+        /// </summary>
+        static List<string> Answering(Action handler, params DialogResult[] replies)
         {
             var seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
-            // loop of a modal box opened by the handler the test calls next. For that reason
-            // Answer must be called before that handler.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            // loop of every modal box the handler opens. The using block stops it even when the
+            // handler throws, so no reply is left over for a later box.
+            using (var timer = new Timer { Interval = 100 })
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box == null) return;
-                // Stopped at the first visible box found, so one Answer call replies to a single
-                // box; a second box raised in the same call would stay open.
-                timer.Stop();
-                seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                // Setting DialogResult on a form shown modally closes it, and the handler resumes
-                // with that result.
-                box.DialogResult = result;
-            };
-            timer.Start();
-            // The list is empty on return and is filled only when the timer finds a box, so
-            // callers read it after the handler call.
+                timer.Tick += delegate
+                {
+                    // A box that already has a result has been answered and is closing.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
+                    if (box == null) return;
+                    seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // Setting DialogResult on a form shown modally closes it, and the handler
+                    // resumes with that result. A box beyond the last reply is cancelled, so the
+                    // check below fails the test instead of the box staying open.
+                    box.DialogResult = seen.Count <= replies.Length ? replies[seen.Count - 1] : DialogResult.Cancel;
+                };
+                timer.Start();
+                handler();
+            }
+            Assert.True(seen.Count == replies.Length, "Expected " + replies.Length + " message box(es), got " + seen.Count + ": " + string.Join(" | ", seen));
             return seen;
         }
+
+        /// <summary>
+        /// Points the form's exports at a folder under root, so they are deleted with it, and
+        /// returns that folder.
+        /// </summary>
+        string SaveUnderRoot()
+        {
+            string outDir = Path.Combine(root, "out");
+            typeof(RecordForm).GetField("saveFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, outDir);
+            return outDir;
+        }
+
+        /// <summary>Leaves a file reading "old" at each save path, as if exported before.</summary>
+        static void LeaveOldFiles(params string[] savePaths)
+        {
+            foreach (string path in savePaths)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "old");
+            }
+        }
+
+        /// <summary>Text of the question asked when savePath is already taken.</summary>
+        static string ReplaceQuestion(string savePath) { return "\"" + Path.GetFileName(savePath) + "\" already exists. Replace it?"; }
 
         /// <summary>
         /// Reads a private instance field of the form by name. A wrong name makes GetField return
@@ -280,7 +310,8 @@
             // counts.
             DateTime start = DateTime.Now.AddSeconds(-1);
             Memos.Items[0].Selected = true;
-            Call("lvVoiceMemos_DoubleClick", Memos, EventArgs.Empty);
+            // No replies: a memo that has a length is fetched without any notice.
+            Answering(() => Call("lvVoiceMemos_DoubleClick", Memos, EventArgs.Empty));
             // Item 0 is today's 3000-byte memo, so a new .m4a of that length must appear in the
             // temp folder.
             Assert.Contains(new DirectoryInfo(temp).GetFiles("*.m4a"), f => f.Length == 3000 && f.LastWriteTime >= start);
@@ -289,10 +320,8 @@
             // double-clicked.
             Memos.SelectedItems.Clear();
             Memos.Items[2].Selected = true;
-            // Armed before the call, because the notice is modal and the handler does not return
-            // until it is answered.
-            List<string> seen = Answer(DialogResult.OK);
-            Call("lvVoiceMemos_DoubleClick", Memos, EventArgs.Empty);
+            // The notice is modal, so the handler does not return until it is answered.
+            List<string> seen = Answering(() => Call("lvVoiceMemos_DoubleClick", Memos, EventArgs.Empty), DialogResult.OK);
             // The notice names the file by its date stem, without .m4a.
             Assert.Equal(new[] { "\"" + Now.AddYears(-3).ToString("yyyyMMdd HHmmss") + "\" is empty (zero length) and cannot be played." }, seen);
         }
@@ -300,9 +329,7 @@
         [Fact]
         public void ExportBuildsSavePaths_AsksBeforeOverwrite_SkipsOneFile()
         {
-            string outDir = Path.Combine(root, "out");
-            // Set directly so the exports land under root and are deleted with it.
-            typeof(RecordForm).GetField("saveFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, outDir);
+            string outDir = SaveUnderRoot();
             // Today's Podcast memo and yesterday's Trip/Paris memo, in list order.
             var memos = Memos.Items.Cast<ListViewItem>().Take(2).Select(i => (VoiceMemos)i.Tag).ToList();
             var phonePaths = memos.Select(m => m.Path).ToList();
@@ -312,17 +339,17 @@
             // becomes an underscore, as does the space in the date part of the phone file name.
             Assert.Equal(new[] { outDir + @"\Voice Memos\Podcast\" + name0, outDir + @"\Voice Memos\Trip_Paris\" + name1 }, savePaths);
 
-            // Returns the number of files copied. Both targets are new, so no question is asked.
-            Assert.Equal(2, Call("ExportRecordingFile", phonePaths, savePaths));
+            // Returns the number of files copied. Both targets are new, so no question may be
+            // asked.
+            Answering(() => Assert.Equal(2, Call("ExportRecordingFile", phonePaths, savePaths)));
             Assert.Equal(3000, new FileInfo(Path.Combine(outDir, "Voice Memos/Podcast", name0)).Length);
             Assert.Equal(100, new FileInfo(Path.Combine(outDir, "Voice Memos/Trip_Paris", name1)).Length);
 
             // No at the overwrite question keeps the old file; Skip drops the next file only.
             File.WriteAllText(Path.Combine(outDir, "Voice Memos/Podcast", name0), "old");
             File.Delete(Path.Combine(outDir, "Voice Memos/Trip_Paris", name1));
-            List<string> seen = Answer(DialogResult.No);
             Field<ProgressForm>("downProcessForm").IsSkip = true;
-            Call("ExportRecordingFile", phonePaths, savePaths);
+            List<string> seen = Answering(() => Call("ExportRecordingFile", phonePaths, savePaths), DialogResult.No);
             // Only the first file, which exists, raises the overwrite question.
             Assert.Equal(new[] { "\"" + name0 + "\" already exists. Replace it?" }, seen);
             Assert.Equal("old", File.ReadAllText(Path.Combine(outDir, "Voice Memos/Podcast", name0)));
@@ -336,13 +363,52 @@
         }
 
         [Fact]
+        public void ExportAsksForEachExistingFile_AndFollowsEachReply()
+        {
+            SaveUnderRoot();
+            // Today's 3000-byte memo and yesterday's 100-byte memo, in list order.
+            var memos = Memos.Items.Cast<ListViewItem>().Take(2).Select(i => (VoiceMemos)i.Tag).ToList();
+            var phonePaths = memos.Select(m => m.Path).ToList();
+            var savePaths = memos.Select(m => (string)Call("GetSavePath", m)).ToList();
+            string[] questions = { ReplaceQuestion(savePaths[0]), ReplaceQuestion(savePaths[1]) };
+
+            // Yes replaces the first file and does not carry over to the second.
+            LeaveOldFiles(savePaths.ToArray());
+            Assert.Equal(questions, Answering(() => Call("ExportRecordingFile", phonePaths, savePaths), DialogResult.Yes, DialogResult.No));
+            Assert.Equal(3000, new FileInfo(savePaths[0]).Length);
+            Assert.Equal("old", File.ReadAllText(savePaths[1]));
+
+            // No keeps the first file and does not end the export.
+            LeaveOldFiles(savePaths.ToArray());
+            Assert.Equal(questions, Answering(() => Call("ExportRecordingFile", phonePaths, savePaths), DialogResult.No, DialogResult.Yes));
+            Assert.Equal("old", File.ReadAllText(savePaths[0]));
+            Assert.Equal(100, new FileInfo(savePaths[1]).Length);
+        }
+
+        [Fact]
+        public void ExportFromBothInstalls_AsksOnlyForFilesAlreadyThere()
+        {
+            SaveUnderRoot();
+            ShowSpeakEasy();
+            var recordings = Speaks.Items.Cast<ListViewItem>().Select(i => (SpeakEasy)i.Tag).ToList();
+            var phonePaths = recordings.Select(r => r.Path).ToList();
+            var savePaths = recordings.Select(r => (string)Call("GetSavePath", r)).ToList();
+            // The middle recording has no old file, so it is copied without a question.
+            LeaveOldFiles(savePaths[0], savePaths[2]);
+            List<string> seen = Answering(() => Call("ExportRecordingFile", phonePaths, savePaths), DialogResult.No, DialogResult.Yes);
+            Assert.Equal(new[] { ReplaceQuestion(savePaths[0]), ReplaceQuestion(savePaths[2]) }, seen);
+            Assert.Equal("old", File.ReadAllText(savePaths[0]));
+            Assert.Equal(90, new FileInfo(savePaths[1]).Length);
+            Assert.Equal(500, new FileInfo(savePaths[2]).Length);
+        }
+
+        [Fact]
         public void DeleteRemovesFilesAndRowsOnThePhone()
         {
             // Item 1 is yesterday's memo.
             string memoPath = ((VoiceMemos)Memos.Items[1].Tag).Path;
             Memos.Items[1].Selected = true;
-            Answer(DialogResult.Yes);
-            Call("DeleteRecord");
+            Answering(() => Call("DeleteRecord"), DialogResult.Yes);
             Assert.False(File.Exists(Local(memoPath)));
             // Four rows become three: the unlisted duration -1 row stays in the database.
             Assert.Equal(3, Rows(phone.CommonPath.VoiceMemos_DB, "ZRECORDING"));
@@ -353,8 +419,7 @@
             // so one delete touches both databases.
             Speaks.Items[0].Selected = true;
             Speaks.Items[2].Selected = true;
-            Answer(DialogResult.Yes);
-            Call("DeleteRecord");
+            Answering(() => Call("DeleteRecord"), DialogResult.Yes);
             // Each database drops one row, from 2 to 1, and each audio file is deleted from its
             // own folder.
             Assert.Equal(1, Rows(phone.CommonPath.Pxl_SpeakEasy_DB, "recordings"));
@@ -364,6 +429,31 @@
             // not listed, so the counter reads 1.
             Assert.Equal(new[] { "Remote" }, Column(Speaks, 0));
             Assert.Equal("1 item(s)", Counter);
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsFilesAndRows()
+        {
+            var memoPaths = Memos.Items.Cast<ListViewItem>().Take(2).Select(i => ((VoiceMemos)i.Tag).Path).ToList();
+            Memos.Items[0].Selected = true;
+            Memos.Items[1].Selected = true;
+            // One question covers the whole selection.
+            Answering(() => Call("DeleteRecord"), DialogResult.No);
+            Assert.True(memoPaths.All(p => File.Exists(Local(p))));
+            Assert.Equal(4, Rows(phone.CommonPath.VoiceMemos_DB, "ZRECORDING"));
+            Assert.Equal(new[] { "Podcast", "Trip/Paris", "" }, Column(Memos, 3));
+            Assert.Equal("3 item(s)", Counter);
+
+            ShowSpeakEasy();
+            // One recording from each install, so a refusal has to hold for both databases.
+            Speaks.Items[0].Selected = true;
+            Speaks.Items[2].Selected = true;
+            Answering(() => Call("DeleteRecord"), DialogResult.No);
+            Assert.Equal(2, Rows(phone.CommonPath.Pxl_SpeakEasy_DB, "recordings"));
+            Assert.Equal(2, Rows(ipaDocs + "speakeasydb.sql", "recordings"));
+            Assert.True(File.Exists(Local(ipaDocs + "a8.caf")) && File.Exists(Local(phone.CommonPath.Pxl_SpeakEasy_Folder + "a1.caf")));
+            Assert.Equal(new[] { "Hello", "Remote", "Remote2" }, Column(Speaks, 0));
+            Assert.Equal("3 item(s)", Counter);
         }
 
         [Fact]
